Creating a monitor can go wrong when a transient database failure causes the save to be replayed: the second attempt starts from leftovers of the rolled-back first one. A replayed creation should behave like a fresh one, leaving one new monitor with just its own default alerts.

The handler builds the monitor once, stamps it with SetCreated, and then hands the write to the execution strategy, which may run the delegate more than once. The comment there promises that a retry replays the whole unit, but only the database side is really replayed. Rolling back the transaction does not restore the entity or the change tracker, and the next attempt calls Monitors.Add on the very same instance.

Suppose the first attempt saves the monitor and the database assigns Id 57, then a transient error hits before the commit. Today the retry adds an object whose Id is already 57, so the insert probably carries that explicit key; some providers reject this for an identity column, others accept it. The alert rows queued by the failed attempt are probably still tracked as well, so a retry that gets through could store four alerts instead of two. With the new behaviour the second attempt clears the tracker, builds another monitor with no generated Id, and inserts it as if nothing had happened. When nothing fails, the single attempt still performs one build, one SetCreated and one Add.

I want both halves of this. Clearing the tracker alone would drop the stale alerts but leave 57 on the monitor, and rebuilding the monitor alone would leave the old entities waiting to be saved. Resetting the Id by hand would depend on how the entity exposes it, so turning the existing Create call into a local function is simpler and keeps its arguments as they are. The monitor variable stays declared outside the delegate because the code after the save probably needs the instance that was finally stored; it is assigned on every attempt.

Clearing also discards anything else pending in this context, so it is worth checking that no caller queues work there before sending the command. A connection lost during the commit itself, where the outcome is unknown, remains a separate question. A test should use a retrying strategy, fail the save that follows the monitor insert once with a transient error, and assert that one monitor and exactly two alerts pointing at it exist afterwards.

@@ -70,7 +70,8 @@
 
         // An unparseable or unknown SchemaValidationMode string falls back to Warn instead
         // of failing; parsing ignores case.
-        var monitor = Domain.Entities.Monitor.Create(
+        // Each call builds a new, unsaved monitor, so a retried save never reuses a generated id.
+        Domain.Entities.Monitor BuildMonitor() => Domain.Entities.Monitor.Create(
             projectId,
             request.OrganizationId,
             request.Name,
@@ -87,7 +88,9 @@
             schemaValidationMode: Enum.TryParse<SchemaValidationMode>(request.SchemaValidationMode, true, out var mode)
                 ? mode
                 : SchemaValidationMode.Warn);
-        monitor.SetCreated(request.CreatorUserId);
+
+        // Assigned on every attempt below; after the save it holds the monitor that was committed.
+        Domain.Entities.Monitor monitor = null!;
 
         // Monitor row + default alert rows (consecutive-failures + new_finding) commit as one unit.
         var strategy = dbContext.Database.CreateExecutionStrategy();
@@ -96,6 +99,13 @@
         await strategy.ExecuteAsync(async () =>
         {
             await using var tx = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+            // A rollback does not reset tracked entities: drop whatever a failed attempt left
+            // behind and start from a monitor without an id, so a retry inserts the same rows as
+            // a first attempt.
+            dbContext.ChangeTracker.Clear();
+            monitor = BuildMonitor();
+            monitor.SetCreated(request.CreatorUserId);
 
             dbContext.Monitors.Add(monitor);
             // Saved first so monitor.Id is populated; both alert rows need it as their foreign
